When global add-on length correction is switched off, the grid of length and percentage entries is locked, but this control does nothing to its appearance. The entries can still look live, so a user may click into cells that do not respond. The locked grid should look inactive while the correction is off and regain its normal look once it is on again. Which entries can be edited, and when, should stay the same.

UpdateEnabledStatus does one thing today: it copies the Checked state of chUseGlobalAddOnLengthCorrection into the Enabled property of _flexFlexGrid1. That locks the grid correctly, but any visual hint is left to the grid itself. A grid of this kind probably keeps painting its cells in their configured colours when disabled, unlike a text box, which greys itself. The only cue is then the unticked checkbox, and the entries look as editable as before.

I want the cue to live where the lock is decided, so the two cannot drift apart. UpdateEnabledStatus reads the checkbox once, sets Enabled from it as before, and then picks the colours: SystemColors.Control behind SystemColors.GrayText when the correction is off, the grid's own colours when it is on. Hiding the grid would also make the state obvious, but the entries still exist while the correction is off, and a user may want to read them before deciding to switch it on. System colours rather than fixed greys keep the result in line with the user's Windows theme.

Going back to the normal look needs the original colours. Hard-coding Window and WindowText would override whatever the designer part gives the grid, so the constructor reads BackColor and ForeColor straight after InitializeComponent and keeps them in two readonly fields. Reading them later, inside UpdateEnabledStatus, would be fragile: a second call with the box unticked would pick up the grey values and remember those as normal. With the values taken once, repeated calls in either state give the same result.

Take the box unticked: the present line sets Enabled to false and leaves BackColor and ForeColor alone, so a grid set up as black on white stays black on white. With the new lines Enabled is still false, but the cells become GrayText on Control. Tick the box and Enabled is true in both versions, while the new lines also put back the black and white read in the constructor. Nothing here touches the entries or the way ValueChanged is raised by OnValueChanged.

One thing still has to be checked. The constructor comment says the binder only receives its data and grid in SetValue, so if AddLengthBinder restyles the grid when it is assigned, it could overwrite the grey on first display. I think that is unlikely for a data binder, but it is worth a look on screen with a value whose correction is off. A test should construct the control, note the grid colours, then toggle the checkbox on, off, off again through a repeated update, and on. It should assert that Enabled follows the box each time, that the off state uses the two system colours, and that the final colours equal the ones noted at the start.

@@ -27,6 +27,11 @@
 		/// raise ValueChanged.
 		/// </summary>
 		private bool initializing;
+		/// <summary>
+		/// Normal cell colours of the grid, put back whenever the correction is switched on.
+		/// </summary>
+		private readonly System.Drawing.Color _gridBackColor;
+		private readonly System.Drawing.Color _gridForeColor;
 
 		public ctrlGlobalAddOnLength()
 		{
@@ -35,6 +40,10 @@
 			this._lenBinder = new AddLengthBinder();
 			_lenBinder.DataChanged += new EventHandler(_lenBinder_DataChanged);
 			InitializeComponent();
+
+			// Read once, before UpdateEnabledStatus can grey the grid.
+			_gridBackColor = this._flexFlexGrid1.BackColor;
+			_gridForeColor = this._flexFlexGrid1.ForeColor;
 		}
 
 		private void _lenBinder_DataChanged(object sender, EventArgs e)
@@ -107,9 +116,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Enables the grid only while the correction is on, and greys its cells while it is off so
+		/// that the locked entries do not look editable.
+		/// </summary>
 		private void UpdateEnabledStatus()
 		{
-			this._flexFlexGrid1.Enabled = this.chUseGlobalAddOnLengthCorrection.Checked;
+			bool correctionOn = this.chUseGlobalAddOnLengthCorrection.Checked;
+
+			this._flexFlexGrid1.Enabled = correctionOn;
+			if (correctionOn)
+			{
+				this._flexFlexGrid1.BackColor = _gridBackColor;
+				this._flexFlexGrid1.ForeColor = _gridForeColor;
+			}
+			else
+			{
+				this._flexFlexGrid1.BackColor = System.Drawing.SystemColors.Control;
+				this._flexFlexGrid1.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
 		}
 
 		private void InvokeValueChanged(CheckBox chBox)
